The hint pages logic is harder to follow than it needs to be. The rule for which arrow shows is written out twice, once when the node opens and again when a slide finishes, and the page width of 560 appears as a bare number in three places. A change to the page width or the arrow rule has to be made in several spots that can easily drift apart. The pool-size check is also repeated on every pass of the fill loop although it never changes. Tidy this up without changing what the player sees or what the arrows do.

Today Open looks up every hint for the current level, fills one pooled item per hint, resets the scroll content to x 0 and then sets both arrows. The left arrow shows when there are more than one hint and the content x is not 0. The right arrow shows when there are more than one hint and x is not -560. MoveTo later slides the content to either x 0 or x -560 and, in pointEndAction, sets the same two arrows again with the same two comparisons, only without the hint-count part. The page width therefore appears three times as a literal: once as 560 in the slide target and twice as -560 in the arrow checks.

The real weakness is that the arrow rule lives in two places. If the page width or the idea of "first" and "last" page ever changes, both blocks and the target computation must change together, and nothing ties them to each other. I want a single place that knows the page width and a single place that decides which arrow shows.

For the width I add a private constant, PageWidth, set to 560f. It is float because every comparison it takes part in is against localPosition.x, which is a float. The old code compared that float with the int -560, which C# converts to -560f, so x != -PageWidth is the same test as before. The slide target becomes isOn ? 0f : -PageWidth instead of 560 * (isOn ? 0 : -1); both give 0 for the left arrow and -560 for the right.

For the arrows I add a small private method that reads the content x once and sets both buttons. The two existing call sites differ in one respect: Open also requires more than one hint, pointEndAction does not. I could store the hint count in a field and always apply it, but then the end-of-slide check would gain a condition it does not have today, and I would be changing behaviour rather than restructuring. Passing that requirement in as a bool keeps both call sites exact: Open passes datas.Count > 1, and the end-of-slide delegate passes true, which makes the helper reduce to the two plain comparisons it uses now. The comment above the Open call stays true, since the content has just been set to x 0, so the left arrow still starts hidden and the right arrow still shows whenever there are at least two hints.

The fill loop currently tests hintItems.Count >= datas.Count inside every iteration. That value does not depend on i, so the test belongs around the loop. The result is the same: if the pool is large enough every hint is filled and activated, and if it is too small no item is filled at all, which is exactly what the existing comment says; I keep that comment and move it with the check.

While I am in Open I also collapse the two click handlers to expression lambdas, () => MoveTo(true) and () => MoveTo(false). MoveTo returns void, so the lambdas still fit the onClick delegate, and the handlers do exactly what the braces versions do.

Walking through an example: a level with two hints. Under the present lines Open sets x to 0, so left is 2 > 1 && 0 != 0, false, and right is 2 > 1 && 0 != -560, true. Clicking right slides to -560 and the end action gives left -560 != 0, true, and right -560 != -560, false. Under the new lines Open calls the helper with true and x 0, giving left false and right true; the slide ends at -PageWidth, the helper with true gives left true and right false. A level with a single hint passes false from Open and both arrows are hidden, as before. These are the states the existing tests check after opening and after sliding right, so they should keep passing unchanged.

The public surface stays as it is: hintItems, leftBtn, rightBtn, scrollRect, grid and icon_hint keep their names and types, and Close is untouched apart from the new helper being placed after it. The node is still opened through the node manager and built from a prefab, and neither path depends on anything I move.

A test worth pinning down, beyond what exists, is the round trip: open with two hints, slide right, slide left, and assert the arrows return to right shown and left hidden. It exercises the helper from the end-of-slide path with x back at 0 and guards against the width or sign drifting between the target and the checks. Another is a level with one hint, asserting both arrows stay hidden after Open.

@@ -18,15 +18,19 @@
 
     public ScrollRect scrollRect;
     public GameObject leftBtn, rightBtn;
+
+    // Width of one hint page; the content rests at x 0 on the first page and x -PageWidth on the last.
+    const float PageWidth = 560f;
+
     public override void Open()
     {
         base.Open();
 
         var datas = DataManage.Instance.hintList.FindAll(p => p.Level == GameController.Instance.CurLevel);
-        for (int i = 0; i < datas.Count; i++)
+        // If there are fewer pooled items than hints, no item is filled at all.
+        if (hintItems.Count >= datas.Count)
         {
-            // If there are fewer pooled items than hints, no item is filled at all.
-            if (hintItems.Count >= datas.Count)
+            for (int i = 0; i < datas.Count; i++)
             {
                 hintItems[i].gameObject.SetActive(true);
                 hintItems[i].Init(datas[i]);
@@ -34,19 +38,12 @@
         }
         GameTool.SetImageSprite(icon_hint, UtilPath.lang + GameController.Instance.gameLanguage + "_hint");
 
-        UIEventListener.Get(leftBtn).onClick = () =>
-        {
-            MoveTo(true);
-        };
-        UIEventListener.Get(rightBtn).onClick = () =>
-        {
-            MoveTo(false);
-        };
+        UIEventListener.Get(leftBtn).onClick = () => MoveTo(true);
+        UIEventListener.Get(rightBtn).onClick = () => MoveTo(false);
         scrollRect.content.localPosition = Vector3.zero;
         // The content was just set to x 0, so the left arrow starts hidden and the right arrow
         // shows whenever there are at least two hints.
-        leftBtn.SetActive(datas.Count > 1 && scrollRect.content.localPosition.x != 0);
-        rightBtn.SetActive(datas.Count > 1 && scrollRect.content.localPosition.x != -560);
+        RefreshArrows(datas.Count > 1);
 
     }
     void MoveTo(bool isOn)
@@ -56,13 +53,12 @@
         com.point = true;
         com.pointList.Clear();
         com.pointList.Add(scrollRect.content.localPosition);
-        // Left targets x 0 and right targets x -560, reached over 0.1 seconds.
-        com.pointList.Add(new Vector3(560 * (isOn ? 0 : -1), 0));
+        // Left targets x 0 and right targets x -PageWidth, reached over 0.1 seconds.
+        com.pointList.Add(new Vector3(isOn ? 0f : -PageWidth, 0));
         com.pointEndAction = delegate
         {
             // The arrows are judged from the final position, after the slide has finished.
-            leftBtn.SetActive(scrollRect.content.localPosition.x != 0);
-            rightBtn.SetActive(scrollRect.content.localPosition.x != -560);
+            RefreshArrows(true);
         };
         com.Play();
     }
@@ -73,4 +69,13 @@
         foreach (var i in hintItems)
             i.gameObject.SetActive(false);
     }
+
+    // Shows the left arrow unless the content rests on the first page and the right arrow unless
+    // it rests on the last one; hasPages false hides both.
+    void RefreshArrows(bool hasPages)
+    {
+        float x = scrollRect.content.localPosition.x;
+        leftBtn.SetActive(hasPages && x != 0);
+        rightBtn.SetActive(hasPages && x != -PageWidth);
+    }
 }
